The spell checker tests move each setting in one direction only, and often several at once. The ignore options are all turned off together, the suggestion distance is tried only while the count is already 1, and nothing shows a repeat being found again or a check running after a cancelled one. Options wired to each other's words, or a setting that sticks after its first use, would pass unnoticed. We want coverage that shows what each setting does by itself, and that changing it back takes effect on the next check. Existing checks must stay.

The tests around the settings share one weakness: they show that a setting has an effect, but not which setting has it, nor that the effect goes away again. A checker that mixes up two options, or that reads a setting once and keeps it, could satisfy every assertion in these places. That is the gap I want to close, and it belongs to this file because its opening comment says that options and handlers decide what a check does.

The clearest case is the ignore options. By the time the last assertion of that test runs, the options are all False, and the expected list holds six words. Suppose IgnoreWordsWithNumbers and IgnoreUpperCaseWords were swapped inside the checker. With both at False, mail2 and NASA are both reported, in text order, and the assertion holds anyway. The test proves that the group of options works as a group and nothing finer.

With one option at a time the swap shows up at once. Turning off only IgnoreWordsWithNumbers should report mail2 and nothing else; a swapped checker would report NASA, and the comparison with the single expected word would fail. The same holds for each other option. IgnoreUrls is the only one that owns two words, the last two of the text, so its expected list has two entries.

I take the expected words from the text itself by splitting it at spaces, rather than spelling them out a second time. The text is separated by single spaces and starts with 42, which is never reported, so the words that matter sit at indexes 1 to 6. If someone later adds a token to the middle of the text, the indexes need care, and a comment beside them says where counting starts.

Each option needs a fresh Checker, otherwise the words recorded for one option would run into the next. Five copies of the same steps would be noisy, so a small private helper fits better. It takes the assignment as a delegate, which keeps the property names checked by the compiler; a theory with option names as strings would need a switch to get back to the properties. The delegate type is Action, so the file needs the System namespace imported.

The helper also moves the option back. After the check with False it sets True and checks the same text again, then compares the recorded words with the same expected list. Because the checker object records across checks, an option that stuck at False would add its words a second time and the list would be too long. This covers the explicit True value as well, where the existing test relies on the defaults for skipping.

The suggestion limits have a similar entanglement. SuggestionCount is set to 1 first and LevenshteinDistance to 0 afterwards, so the empty second list comes from both limits in force together. I leave that test as it is, apart from a pointer in its comment, and cover the limits separately. Distance 0 with an untouched count should offer nothing for Thiss. Distance 1 should then offer This and Hiss, then count 1 only This, and count 2 both again.

Distance 1 is the boundary worth choosing here. Both candidates are one edit away from Thiss, so they survive only if the limit is inclusive; a strict comparison would give an empty list at distance 1 and fail. I would rather use that explicit value than read and restore the default, since the default's size is not what is being tested. The order This before Hiss is the checker's ranking, and it should probably not depend on either limit.

For repeated words, the present lines set IgnoreRepeatedWords to True, check "a a", get the same text back and find nothing recorded. No later check turns the option off. I add a separate test, because the existing name speaks only of words that are not repeated. With True, "is a a test" comes back whole and Repeated is empty; with False the next check returns "is a test" and records a single a; with True again the text comes back whole and the record still holds one entry. I keep the repeat in the middle of the text so that deletion at the very end does not become a second question.

The cancelling test ends with an empty Misspelled list, so it never shows a check getting through once an earlier one has been cancelled. The new test has its handler cancel only when the text is Thiss, and runs Thiss, then spell-chekcer, then Thiss. All three texts should reach the handler, and the only recorded word should be spell-chekcer. If the cancel flag carried over, that list would be empty; if the flag were ignored on the third call, Thiss would appear in it.

I deliberately leave AfterCheck out of that new test. The neighbouring assertions already require two finished checks with reason Default, and the reason for a check that runs to its end is a different matter from whether cancelling carries over. Mixing it in would make a failure harder to read, which is the very thing I am trying to improve.

What remains to be verified is how the ignore rules overlap inside the checker. I expect NASA to count as upper case and not also as mixed case, and the mail address to belong to IgnoreEmails and not also to IgnoreUrls; the option names say so, but the checker's code probably deserves a look if one of these fails. No existing assertion is removed or weakened, and the opening comment gains a sentence stating the rule these tests rest on: a changed setting counts from the next check on.

@@ -4,8 +4,10 @@
  * a whole check and returns the resulting text. SimpleTextSearchStrategy.Start does the same over
  * a SpellCheckTextController. Positions come back as IntPosition and are read through
  * ActualIntPosition, counting from 0. Options and handlers set before a check decide which words
- * are skipped, which suggestions are kept, and whether the check runs at all.
+ * are skipped, which suggestions are kept, and whether the check runs at all. A setting changed
+ * between two checks of one checker counts from the next check on.
  */
+using System;
 using System.Collections.Generic;
 using ElteRia.Usl.Core;
 using ElteRia.Win.FastSpellChecker;
@@ -41,7 +43,7 @@
 			Checker checker = new Checker();
 			// With SuggestionCount 1 only the best candidate, This, is kept. Setting
 			// LevenshteinDistance to 0 then allows no edit at all, so the second check offers
-			// none.
+			// none. The next test moves each limit alone.
 			checker.SpellChecker.SuggestionCount = 1;
 			checker.SpellChecker.Check("Thiss");
 			checker.SpellChecker.LevenshteinDistance = 0;
@@ -49,6 +51,26 @@
 
 			Assert.Equal(new[] { "This" }, checker.Misspelled[0].Suggestions.ConvertAll(s => s.Suggestion));
 			Assert.Empty(checker.Misspelled[1].Suggestions);
+		}
+
+		[Fact]
+		public void SuggestionLimitsApplyAloneAndFromTheNextCheckOn() {
+			Checker checker = new Checker();
+			// Distance 0 offers nothing even with the default count. Distance 1 lets both
+			// candidates in, each one edit from Thiss; the count then trims and restores them.
+			checker.SpellChecker.LevenshteinDistance = 0;
+			checker.SpellChecker.Check("Thiss");
+			checker.SpellChecker.LevenshteinDistance = 1;
+			checker.SpellChecker.Check("Thiss");
+			checker.SpellChecker.SuggestionCount = 1;
+			checker.SpellChecker.Check("Thiss");
+			checker.SpellChecker.SuggestionCount = 2;
+			checker.SpellChecker.Check("Thiss");
+
+			Assert.Empty(checker.Misspelled[0].Suggestions);
+			Assert.Equal(new[] { "This", "Hiss" }, checker.Misspelled[1].Suggestions.ConvertAll(s => s.Suggestion));
+			Assert.Equal(new[] { "This" }, checker.Misspelled[2].Suggestions.ConvertAll(s => s.Suggestion));
+			Assert.Equal(new[] { "This", "Hiss" }, checker.Misspelled[3].Suggestions.ConvertAll(s => s.Suggestion));
 		}
 
 		[Fact]
@@ -94,6 +116,24 @@
 		}
 
 		[Fact]
+		public void RepeatedWordsFollowTheirOptionFromTheNextCheckOn() {
+			Checker checker = new Checker();
+			OptionsSpellingBase options = checker.SpellChecker.OptionsSpelling;
+			options.IgnoreRepeatedWords = DefaultBoolean.True;
+			Assert.Equal("is a a test", checker.SpellChecker.Check("is a a test"));
+			Assert.Empty(checker.Repeated);
+
+			options.IgnoreRepeatedWords = DefaultBoolean.False;
+			Assert.Equal("is a test", checker.SpellChecker.Check("is a a test"));
+			Assert.Equal("a", Assert.Single(checker.Repeated).Word);
+
+			// Ignored again, the repeat stays in the text and nothing is added to the record.
+			options.IgnoreRepeatedWords = DefaultBoolean.True;
+			Assert.Equal("is a a test", checker.SpellChecker.Check("is a a test"));
+			Assert.Single(checker.Repeated);
+		}
+
+		[Fact]
 		public void NumbersMixedWordsUpperCaseEmailsAndUrlsAreSkippedUnlessTheirOptionIsFalse() {
 			Checker checker = new Checker();
 			// With the default options none of these tokens is reported. Turning the options off
@@ -110,6 +150,15 @@
 			options.IgnoreUrls = DefaultBoolean.False;
 			checker.SpellChecker.Check(text);
 			Assert.Equal(new[] { "mail2", "NASA", "iPhone", "me@example.com", "www.example.com", "http://example.com/visit" }, checker.MisspelledWords());
+
+			// Turned off alone, each option lets through only its own words. words[0] is 42, which
+			// no option reports.
+			string[] words = text.Split(' ');
+			AssertOptionHoldsBack((o, value) => o.IgnoreWordsWithNumbers = value, text, words[1]);
+			AssertOptionHoldsBack((o, value) => o.IgnoreUpperCaseWords = value, text, words[2]);
+			AssertOptionHoldsBack((o, value) => o.IgnoreMixedCaseWords = value, text, words[3]);
+			AssertOptionHoldsBack((o, value) => o.IgnoreEmails = value, text, words[4]);
+			AssertOptionHoldsBack((o, value) => o.IgnoreUrls = value, text, words[5], words[6]);
 		}
 
 		[Fact]
@@ -136,5 +185,32 @@
 			Assert.Equal(2, checker.Finished.Count);
 			Assert.All(checker.Finished, e => Assert.Equal(StopCheckingReason.Default, e.Reason));
 		}
+
+		[Fact]
+		public void BeforeCheckCancelCountsOnlyForTheCheckItIsSetIn() {
+			Checker checker = new Checker();
+			List<string> before = new List<string>();
+			// Only Thiss is cancelled, so the check between the two cancelled ones still reports.
+			checker.SpellChecker.BeforeCheck += (s, e) => { before.Add(e.Text); e.Cancel = e.Text == "Thiss"; };
+			checker.SpellChecker.Check("Thiss");
+			checker.SpellChecker.Check("spell-chekcer");
+			checker.SpellChecker.Check("Thiss");
+
+			Assert.Equal(new[] { "Thiss", "spell-chekcer", "Thiss" }, before);
+			Assert.Equal(new[] { "spell-chekcer" }, checker.MisspelledWords());
+		}
+
+		// Checks the text with one option at False and then at True, the others left at their
+		// defaults. Only the first check may report, and only the words given.
+		private static void AssertOptionHoldsBack(Action<OptionsSpellingBase, DefaultBoolean> assign, string text, params string[] heldBack) {
+			Checker checker = new Checker();
+			assign(checker.SpellChecker.OptionsSpelling, DefaultBoolean.False);
+			checker.SpellChecker.Check(text);
+			Assert.Equal(heldBack, checker.MisspelledWords());
+
+			assign(checker.SpellChecker.OptionsSpelling, DefaultBoolean.True);
+			checker.SpellChecker.Check(text);
+			Assert.Equal(heldBack, checker.MisspelledWords());
+		}
 	}
 }
